The purchase detail page only sizes its layout for phones and tablets. On any other idiom, such as desktop, TV or watch, the feed bubbles and purchase-line rows get zero margin, zero padding and square corners. The text then sits against the frame edge, and the left and right bubble offsets disappear. The title scaling treats those screens as phones. Every idiom should get sensible spacing: large screens should use the tablet values, and anything else should use the phone values. Phone and tablet output must stay exactly as it is.

The page builds three kinds of visual item in code: the feed bubble from CreateFeedTemplate, the mirrored bubble from CreateFeedItemView, and the purchase-line row from LoadPurchaseLineCell. It also scales the title font in StackLayout_SizeChanged. Each one picks its spacing by idiom, and each handles only phone and tablet. The helper ForIdiom says so in its own summary: idioms other than phone and tablet, such as desktop, get a zero thickness. Its switch returns default(Thickness) in the default branch. The other two builders use OnIdiom initializers that set only Phone and Tablet, so the implicit conversion also falls back to the type's default for any other idiom.

For a Thickness, that default is zero on all four sides. For the float CornerRadius in LoadPurchaseLineCell, it is 0. On a desktop or TV, every feed bubble therefore loses both its outer margin and its inner padding. The Owner, Date and Comments labels touch the coloured frame. The wide right margin that pushes the CreateFeedTemplate bubble to the left shrinks to nothing. So does the wide left margin that pushes the CreateFeedItemView bubble to the right. Both kinds of bubble then span the full width, and nothing sets them apart except colour. The green purchase-line frames lose their rounded corners, their 15 or 30 unit side margins and their right padding, so the total label runs into the frame edge.

The title scaling has a related inconsistency. It computes pad as 30 only when Device.Idiom equals TargetIdiom.Tablet and 70 otherwise. A desktop window, which is at least as large as a tablet, therefore gets phone padding. So the page has three idiom policies: zero spacing in all three builders, phone spacing in the title, and tablet spacing nowhere outside tablets. None of these was chosen for those screens; each is simply whatever the fallback happened to produce.

I want one rule used everywhere. Tablet, Desktop and TV take the tablet value, because they are all tablet-sized or larger and the tablet spacing was designed for that room. Every other idiom, which today means Watch or Unsupported, takes the phone value. A small screen or an unknown device is better served by the tighter spacing than by none. Phone and Tablet keep exactly the values they have now.

The most direct way to apply one rule is to make ForIdiom generic over the value type. It takes the phone value and the tablet value, and its switch lists Tablet, Desktop and TV as the tablet cases and lets every other idiom return the phone value. CreateFeedTemplate already calls ForIdiom with two Thickness arguments, so type inference resolves those calls to the Thickness instance without touching them. The same helper can then serve the float corner radius and the int title padding.

The code suggests another approach: keep the OnIdiom initializers and add Desktop, TV and Watch entries to each one. That would take five property initializers per value across five values, which is a lot of repetition. It would also leave the rule spread over many places again, so the next value someone adds could easily forget an idiom and bring the zero-spacing problem back. It would still not cover Unsupported. A single switch in one helper keeps the rule in one place and handles every idiom, including ones the platform may add later, because the default branch now returns a real value instead of zero.

I also considered mapping every non-tablet idiom to phone values. That would be a one-line change to the existing default branch. It would give desktop and TV the cramped phone margins on screens several times wider, and it would still leave the title padding disagreeing with the tablet look those screens should have. Grouping the large idioms with the tablet is the better fit.

In CreateFeedItemView, the Margin and Padding initializers become ForIdiom calls with the same phone and tablet thicknesses as today: 40,0,5,0 and 80,0,10,0 for the margin, and 5,2,5,2 and 10,4,10,4 for the padding. The comment above the Frame explains that OnIdiom converts implicitly and that other idioms get the default. Once the initializers change, that comment is false, so it has to say that the idiom helper supplies the values instead. In LoadPurchaseLineCell, CornerRadius becomes ForIdiom(5f, 10f), and its Margin and Padding use the existing pairs in the same way. The float literals keep T as float, so the assignment to Frame.CornerRadius still type-checks.

In StackLayout_SizeChanged, pad becomes ForIdiom(70, 30), with the phone value first to match the helper's argument order. The comment there says tablets subtract less width. It should now say that tablet-sized screens, meaning tablet, desktop and TV, subtract less and every other idiom uses the phone padding. The Width > 0 guard and the divisor of 14 stay as they are.

Here are some concrete values. On a desktop, a CreateFeedTemplate bubble today has Margin 0,0,0,0 and Padding 0,0,0,0. With the change it gets Margin 10,0,80,0 and Padding 10,4,10,4, so it again sits left of a right-hand gap. On the same desktop, a purchase-line frame goes from CornerRadius 0 to 10 and from Margin 0 to 30,0,30,0. If the title's stack layout there is 1000 wide, the font size today is (1000 - 70) / 14, about 66.43. With the tablet padding it becomes (1000 - 30) / 14, about 69.29. On a watch, the bubbles go from zero spacing to the phone values, such as Margin 5,0,40,0, and the title padding stays 70. On a phone or tablet every number stays the same. A phone width of 350 still gives (350 - 70) / 14 = 20, as the existing comment states.

The only behaviour a caller could notice is on idioms other than phone and tablet. Spacing that used to collapse to zero now has values. On desktop and TV, the title grows slightly, because the padding drops from 70 to 30. Nothing on the page's public surface changes. The constructor, SwitchView, SetReturnData and IPurchaseDetailPage are untouched, and ForIdiom stays private and static.

I checked that the generic change does not break existing calls. CreateFeedTemplate passes two new Thickness values, so T is inferred as Thickness and the result is assigned to Thickness properties exactly as before. No other caller can exist because the method is private. The switch compares Device.Idiom, which the file already reads, with TargetIdiom members from Xamarin.Forms, which is already imported, so no new using directive is needed.

A test should pin the mapping itself. With the idiom set to Phone, ForIdiom should return the first argument. With Tablet, Desktop or TV, it should return the second. With Watch or Unsupported, it should return the first again. A view-level check could build the CreateFeedItemView frame under a Desktop idiom and assert Margin 80,0,10,0 and Padding 10,4,10,4 rather than zero. Device.Idiom probably has to be set through a mocked platform setup in tests, and that still has to be checked against how the project's tests initialise Xamarin.Forms.

The date format, the style lookups and the bubble colours are outside this problem, so I am leaving them alone. This change is only about making the idiom-dependent spacing and the title padding consistent, with no zero fallback.

@@ -84,8 +84,9 @@
         {
             StackLayout stackLayout = sender as StackLayout;
 
-            // Tablets subtract less width, so their title grows larger.
-            int pad = Device.Idiom == TargetIdiom.Tablet ? 30 : 70;
+            // Tablet-sized screens (tablet, desktop, TV) subtract less width, so their title grows
+            // larger; every other idiom uses the phone padding.
+            int pad = ForIdiom(70, 30);
 
             // Width is negative before the first layout pass, so this guard avoids a negative font
             // size. Example: a phone width of 350 gives (350 - 70) / 14 = 20.
@@ -202,18 +203,20 @@
             return null;
         }
         /// <summary>
-        /// Idioms other than phone and tablet, such as desktop, get a zero thickness.
-        /// </summary>
-        private static Thickness ForIdiom(Thickness phone, Thickness tablet)
+        /// Picks the phone or tablet value for the current idiom. Desktop and TV screens are at
+        /// least as large as a tablet, so they take the tablet value; every other idiom, such as
+        /// watch or an unsupported one, takes the phone value instead of falling back to zero.
+        /// </summary>
+        private static T ForIdiom<T>(T phone, T tablet)
         {
             switch (Device.Idiom)
             {
-                case TargetIdiom.Phone:
-                    return phone;
                 case TargetIdiom.Tablet:
+                case TargetIdiom.Desktop:
+                case TargetIdiom.TV:
                     return tablet;
                 default:
-                    return default(Thickness);
+                    return phone;
             }
         }
 
@@ -261,22 +264,14 @@
                 Children = { header, commentsLabel }
             };
 
-            // OnIdiom converts implicitly to the property type; idioms without a value here get
-            // the default.
+            // ForIdiom gives desktop and TV the tablet spacing and any other idiom the phone
+            // spacing, so no idiom ends up with a zero margin or padding.
             return new Frame
             {
                 CornerRadius = 10f,
                 BackgroundColor = Color.FromRgb(181, 179, 218),
-                Margin = new OnIdiom<Thickness>
-                {
-                    Phone = new Thickness(40, 0, 5, 0),
-                    Tablet = new Thickness(80, 0, 10, 0)
-                },
-                Padding = new OnIdiom<Thickness>
-                {
-                    Phone = new Thickness(5, 2, 5, 2),
-                    Tablet = new Thickness(10, 4, 10, 4)
-                },
+                Margin = ForIdiom(new Thickness(40, 0, 5, 0), new Thickness(80, 0, 10, 0)),
+                Padding = ForIdiom(new Thickness(5, 2, 5, 2), new Thickness(10, 4, 10, 4)),
                 Content = body
             };
         }
@@ -291,9 +286,9 @@
                 BackgroundColor = Color.FromRgb(197, 237, 190),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                CornerRadius = new OnIdiom<float> { Phone = 5f, Tablet = 10f },
-                Margin = new OnIdiom<Thickness> { Phone = new Thickness(15, 0, 15, 0), Tablet = new Thickness(30, 0, 30, 0) },
-                Padding = new OnIdiom<Thickness> { Phone = new Thickness(0, 0, 5, 0), Tablet = new Thickness(0, 0, 10, 0) }
+                CornerRadius = ForIdiom(5f, 10f),
+                Margin = ForIdiom(new Thickness(15, 0, 15, 0), new Thickness(30, 0, 30, 0)),
+                Padding = ForIdiom(new Thickness(0, 0, 5, 0), new Thickness(0, 0, 10, 0))
             };
 
             var layout = new StackLayout
